When an accounting call fails, the process-wide slot is handed to the next instance while the failed one still holds its loaded component, which is disconnected and freed later, outside the gate. Running again on that instance is not gated either. A disconnect that throws hides the real error and leaves the native component unreleased, and a failed construction keeps the slot forever. The component should only ever exist while its instance holds the slot. Callers should get the original error, still be able to run again after a failure, and be refused on a disposed instance.

The static semaphore exists so that only one instance in the process touches the accounting component at a time. The constructor honours that by taking the slot before loading. The other end of the lifetime is looser: giving back the slot and giving back the component are two separate actions, written in two places, and they do not always happen together or in the right order.

The clearest case is the catch block of ExecuterFonctioniCompteCOM. It calls Deconnecter, releases the semaphore, clears _semaphorePris and throws a BRIDATOException. It does not free the component or clear iCompteCom. From that point a waiting thread can get through the constructor and load its own component while the failed instance still owns one.

Dispose then makes it worse. Callers build these objects in using statements, so after a failure Dispose runs as the exception unwinds. It sees a non-null iCompteCom, calls Deconnecter a second time and, for a real COM object, calls FinalReleaseComObject. All of this happens with no slot held, possibly in the middle of another instance's work. The flag correctly prevents a double release of the semaphore, but it does nothing to protect the component.

Take two instances, A and B, with B blocked in its constructor. A's delegate throws. Under the present lines the semaphore count goes from 0 to 1, B takes it back to 0 and loads, and only then may A disconnect again and free its component. Under the new lines A disconnects, frees and clears its reference while the count is still 0, and the release comes last. B starts with nothing of A's left, and A's later Dispose finds no slot held and returns at once.

The second case is a disconnect that itself fails. Suppose the delegate throws with the message "compte inconnu" and Deconnecter then throws "session perdue". Today the second exception escapes from the catch block, so the caller never learns about the first, and the semaphore stays held until Dispose. If Deconnecter throws again there, the finally block does release the slot, but FinalReleaseComObject is skipped and the native object is left to the garbage collector. With the new lines the caller receives a BRIDATOException saying "compte inconnu", the "session perdue" text goes to the log, and both the component and the slot are given back.

The third case is construction. If the native load fails, the handler builds a MetierICompteGere. Should that also throw, the constructor exits with the slot taken, and no reference exists on which anyone could call Dispose. The count stays at 0 and every later constructor waits without end. This is probably rare, but the consequence is a frozen process, so taking the slot and loading the component need to succeed or be undone together.

The shape I want is one pair of operations. PrendreComposant waits for the slot and loads, undoing the wait if loading fails. RendreComposant disconnects, frees and releases, with each step attempted even when an earlier one throws. The constructor and a retried execution use the first; Dispose and the failure path use the second. The order is then written once, and no path can perform only half of it.

A simpler option is to drop the early release and keep the slot until Dispose. That closes the overlap too, but it changes what callers can do: code that catches the error inside its using block and builds a second instance works today, and would block forever on the non-reentrant semaphore. The early release looks deliberate, since the comment there says the slot is released at once, so I keep it and make sure the component goes first.

Freeing on failure raises the question of a second execution on the same instance. Today the component is still referenced, so a retry can go ahead, only without the gate. Once the reference is cleared, a retry must not hand null to the delegate. ExecuterFonctioniCompteCOM therefore checks _semaphorePris before its try block and, when the slot is gone, calls PrendreComposant again. The retry now waits its turn like any new instance, which is exactly the guarantee that was missing.

That has a cost worth writing down. If a caller fails on A, builds B on the same thread and then runs A again while B is alive, the retry blocks, whereas today it runs beside B without protection. Running beside B is the very thing the semaphore is there to forbid, so I accept the difference and state it in the comment on _dllSemaphore rather than leave it to be discovered.

Reopening also needs a boundary at Dispose. Without one, an execution after disposal would take the slot with nobody left to give it back. Today that call reaches the catch block with iCompteCom null if the delegate fails, and a NullReferenceException comes out of Deconnecter. I record that the instance is closed and throw ObjectDisposedException instead. The check sits after the port has been appended to the server name, past the missing-settings return, so an instance built without settings still gets its "{ }" answer.

Inside the freeing step I detach the reference before calling Deconnecter, and put the COM release in a finally. The reference is then gone whatever happens, and a throwing disconnect no longer leaks the native object. Dispose still lets such an exception out when nothing else has failed, as it does now, because in that situation it is the only error there is. Only the failure path absorbs it into the log, since there a more useful error is already on its way.

One nested situation behaves a little differently. If a delegate runs a second execution on the same instance, the inner one fails, and the delegate swallows that error and carries on, it now holds a freed component instead of a disconnected one. Neither is usable without reconnecting, and I doubt any delegate does this, but it should be checked. The outer handler is safe in any case, because RendreComposant returns immediately when the slot has already been given back.

Tests can rely on the managed implementation when the native load is unavailable. The first should make a delegate throw, then build a second instance before disposing the first, and check that it does not block and that disposing the first leaves the second holding the slot. Another should run a successful delegate after a failed one on the same instance and check that a third instance waits until disposal. I would also pin that the message thrown is the delegate's own, that Dispose can be called twice, and that execution with settings after Dispose raises ObjectDisposedException.

@@ -2,11 +2,14 @@
  * Gives one process-wide gate to the accounting component. Building an instance takes a
  * single-slot semaphore and loads the native COM component, or a managed implementation when
  * loading fails. ExecuterFonctioniCompteCOM connects with the stored settings, copying the folder
- * and its company into the component's records, then runs the caller's delegate. Dispose
- * disconnects, frees the component and releases the semaphore, so each instance must be disposed
- * before another can be built.
+ * and its company into the component's records, then runs the caller's delegate. The component
+ * never outlives the slot: Dispose and a failed execution both disconnect, free the component and
+ * only then release the semaphore. After a failed execution the instance can be used again: the
+ * next one waits for the semaphore and loads the component anew. An instance that has not failed
+ * must be disposed before another can be built.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using ACDiCompteMetierCom;
 using BRIDATO.DiaClient.Gestion;
@@ -19,12 +22,17 @@
     public class MetierICompteCOM : IDisposable
     {
         #region Variables
+        /// <summary>
+        /// Only set while this instance holds the semaphore; PrendreComposant and RendreComposant
+        /// are the only ways in and out.
+        /// </summary>
         private coACDiCompteMetierCom iCompteCom;
 
         /// <summary>
         /// Being static, it serializes every instance in the process; SemaphoreSlim is not
-        /// reentrant, so building a second instance on the same thread before disposing the first
-        /// blocks forever.
+        /// reentrant, so building a second instance on the same thread while the first still holds
+        /// the slot blocks forever. The same goes for running again on an instance whose last
+        /// execution failed, since that takes the slot anew.
         /// </summary>
         private static readonly SemaphoreSlim _dllSemaphore = new SemaphoreSlim(1, 1); // 1-1 => Seul 1 utilisateur peut accéder à la section critique
 
@@ -38,36 +46,22 @@
         private readonly bool _calculerBalance;
         private readonly bool _tracer;
         /// <summary>
-        /// Tracks whether this instance still holds the semaphore, so Dispose and the failure path
-        /// of ExecuterFonctioniCompteCOM release it at most once between them.
+        /// Tracks whether this instance holds the semaphore, so Dispose and the failure path of
+        /// ExecuterFonctioniCompteCOM give it back at most once between them, and the next
+        /// execution knows that it has to take it again.
         /// </summary>
         private bool _semaphorePris;
+        /// <summary>
+        /// Set by Dispose: from then on nobody would give the semaphore back, so it must not be
+        /// taken again.
+        /// </summary>
+        private bool _instanceFermee;
         #endregion
 
         #region Constructeurs
         public MetierICompteCOM()
         {
-            // Taken before loading, so loading and all later use happen while no other instance
-            // holds the component.
-            _dllSemaphore.Wait();
-            _semaphorePris = true;
-            try
-            {
-                iCompteCom = COMLoader.CreateInstance<coACDiCompteMetierCom>
-                (
-                     "iCompte\\acdicomptemetiercom.dll",
-                     COMLoader.GetGuidAttribute<coACDiCompteMetierComClass>(),
-                     COMLoader.GetGuidAttribute<coACDiCompteMetierCom>()
-                 );
-            }
-            catch (Exception e)
-            {
-                // Hors de Windows 32 bits, ou sans la DLL, le composant est son implémentation gérée.
-                BRIDATOLog.Log(BRIDATOEnumLogMetier.ICompteMetier, $"ICOMPTE - composant natif indisponible ({e.Message}) : implémentation gérée");
-                // Any exception from the loader lands here, and the managed implementation is used
-                // in place of the native one.
-                iCompteCom = new MetierICompteGere();
-            }
+            PrendreComposant();
         }
 
         /// <summary>
@@ -90,31 +84,104 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (iCompteCom != null)
-                {
-                    iCompteCom.Deconnecter();
-
-                    // Only a real COM object goes through the marshaller; the managed fallback is
-                    // simply dropped when the reference is cleared.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(iCompteCom))
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(iCompteCom);
-                    iCompteCom = null;
-                }
+            _instanceFermee = true;
+            RendreComposant();
+        }
+
+        #region Prise et restitution du composant
+        /// <summary>
+        /// Waits for the semaphore, then loads the component, so loading and all later use happen
+        /// while no other instance holds one.
+        /// </summary>
+        private void PrendreComposant()
+        {
+            _dllSemaphore.Wait();
+            _semaphorePris = true;
+            try
+            {
+                iCompteCom = ChargerComposant();
+            }
+            catch
+            {
+                // When the constructor throws, nobody has an instance to dispose: the slot has to
+                // be given back here.
+                RendreSemaphore();
+                throw;
+            }
+        }
+
+        private static coACDiCompteMetierCom ChargerComposant()
+        {
+            try
+            {
+                return COMLoader.CreateInstance<coACDiCompteMetierCom>
+                (
+                     "iCompte\\acdicomptemetiercom.dll",
+                     COMLoader.GetGuidAttribute<coACDiCompteMetierComClass>(),
+                     COMLoader.GetGuidAttribute<coACDiCompteMetierCom>()
+                 );
+            }
+            catch (Exception e)
+            {
+                // Hors de Windows 32 bits, ou sans la DLL, le composant est son implémentation gérée.
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.ICompteMetier, $"ICOMPTE - composant natif indisponible ({e.Message}) : implémentation gérée");
+                // Any exception from the loader lands here, and the managed implementation is used
+                // in place of the native one.
+                return new MetierICompteGere();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and frees the component, then releases the semaphore, even when the
+        /// disconnection throws. Does nothing when both were already given back.
+        /// </summary>
+        private void RendreComposant()
+        {
+            if (!_semaphorePris)
+                return;
+
+            try
+            {
+                LibererComposant();
             }
             finally
             {
-                // In finally so the slot is freed even when Deconnecter throws; the flag skips the
-                // release when the execute failure path already did it.
-                if (_semaphorePris)
-                {
-                    _dllSemaphore.Release();
-                    _semaphorePris = false;
-                }
-            }
-        }
-
+                RendreSemaphore();
+            }
+        }
+
+        private void LibererComposant()
+        {
+            // Detached first, so the instance keeps no reference even when Deconnecter throws.
+            coACDiCompteMetierCom composant = iCompteCom;
+            iCompteCom = null;
+            if (composant == null)
+                return;
+
+            try
+            {
+                composant.Deconnecter();
+            }
+            finally
+            {
+                // Only a real COM object goes through the marshaller; the managed fallback is
+                // simply dropped with its reference.
+                if (Marshal.IsComObject(composant))
+                    Marshal.FinalReleaseComObject(composant);
+            }
+        }
+
+        private void RendreSemaphore()
+        {
+            _semaphorePris = false;
+            _dllSemaphore.Release();
+        }
+        #endregion
+
+        /// <summary>
+        /// Connects, then runs the delegate. A failure gives the component and the semaphore back
+        /// at once; the next call on the same instance takes them again, waiting if needed.
+        /// </summary>
         public T ExecuterFonctioniCompteCOM<T>(Func<coACDiCompteMetierCom, T> action)
         {
             BRIDATOLog.Log(BRIDATOEnumLogMetier.ICompteMetier, $"ICOMPTE - Paramètres connexion => Serveur=[{_serveur}], Base=[{_nomBase}], User=[{_user}]");
@@ -133,6 +200,13 @@
             if ((_port > 0) && (_port != 3306))
                 serveur = string.Format("{0}:{1}", serveur, _port);
 
+            if (_instanceFermee)
+                throw new ObjectDisposedException(nameof(MetierICompteCOM));
+
+            // The slot is only missing here after a failed execution.
+            if (!_semaphorePris)
+                PrendreComposant();
+
             try
             {
                 ConnecterBase(serveur, _nomBase, _user, _password, _calculerBalance, _dossier, _tracer);
@@ -140,14 +214,17 @@
             }
             catch (Exception e)
             {
-                // Failures from connecting and from the delegate both land here: the session is
-                // closed and the semaphore released at once, and the error is rethrown as a
+                // Failures from connecting and from the delegate both land here: the component is
+                // freed and the semaphore released at once, and the error is rethrown as a
                 // BRIDATOException carrying only the message.
-                iCompteCom.Deconnecter();
-                if (_semaphorePris)
+                try
                 {
-                    _dllSemaphore.Release();
-                    _semaphorePris = false;
+                    RendreComposant();
+                }
+                catch (Exception eFermeture)
+                {
+                    // Only logged, so that it does not hide the error that caused the closing.
+                    BRIDATOLog.Log(BRIDATOEnumLogMetier.ICompteMetier, $"Fermeture du composant après échec impossible ({eFermeture.Message})");
                 }
                 throw new BRIDATOException(e.Message);
             }
